The P2P window repeats the same small pieces of logic in several places. Both the activation path and the close button cast the main window, build a RegHlpr and toggle location saving. Both status checks declare throwaway locals, query the control's community status and then compare the code against bare numbers through if/return ladders. Keeping copies in step is error-prone, and the meaning of status codes 0 and 2 lives only in comments. I want each of these written once and the status meanings made explicit. Behaviour, including what callers of the status checks get, must stay exactly as it is.

The window has two jobs that each appear twice. The first is switching the main window's location saving. ActivateP2P does it when bActivate is true: after focusing the control it casts Application.Current.MainWindow to Window1, wraps it in a new RegHlpr and calls DisableSetWindowLocation. BtnClose_Click repeats the same three lines with EnableSetWindowLocation just before hiding. The only difference is which method gets called on RegHlpr. The assumption that the main window is a Window1, and the fact that the cast throws otherwise, is documented only at the first copy.

The second job is reading the community status. IsP2PActive and IsConnected both declare a String and a uint, call p2p.GetCommunityStatus with two out parameters, ignore the string and then test the uint. IsP2PActive returns false when the status is 0 and true otherwise. IsConnected returns true only when the status is 2. Each is a four-line if/return ladder around what is really a single boolean expression. The numbers 0 and 2 are magic values whose meaning is given only in the comments.

For location saving I plan one private helper that takes a bool saying whether to enable or disable, and does the cast, the RegHlpr construction and the matching call. ActivateP2P calls it with false inside its existing bActivate branch, and BtnClose_Click calls it with true. The comment about the Window1 cast moves to the helper, since that is now the only place the cast happens. The helper goes right after BtnClose_Click, next to its second user.

I considered keeping a RegHlpr in a field instead of building one each time. That would change when the cast happens and would tie the window to whichever main window existed first, so I rejected it. Building a fresh RegHlpr per call, as the code does now, keeps the cast's timing and its failure behaviour exactly as they are. I also considered two separate helpers, one to enable and one to disable. A single helper with a flag is shorter. The call sites still read clearly because each passes a literal next to the focus or hide it belongs with.

For the status I plan a private method that performs the GetCommunityStatus call and returns just the uint. The comment that this needs WindowLoaded to have run first moves onto it, because that requirement comes from touching p2p, and this method is now where p2p is touched. IsP2PActive then compares the returned code against an inactive constant with "not equal". IsConnected compares it against a connected constant with "equals". The constants are private consts next to the fields, with values 0 and 2, so the existing comments in the two checks stay true as written.

I could have gone further and exposed the status as an enum, or returned the string as well. Nothing in the window uses the string today, and an enum would raise the question of what to do with codes outside it. IsP2PActive deliberately treats any nonzero value as active, so an enum would only make that harder to express. Two named constants capture exactly the two distinctions the code already makes and nothing more.

Behaviour has to be preserved precisely because the main window relies on it. It calls IsP2PActive to decide whether to call Stop, and it checks p2pWnd for null and IsP2PActive before TerminateRequested. Those call sites only see the public methods' names and return values, and I am leaving all of them unchanged. Stop, TerminateRequested, ActivateP2P and the public status checks keep their signatures.

Walking through examples: if the control reports status 0, IsP2PActive currently hits the "status == 0" branch and returns false, and IsConnected falls through to return false. Afterwards 0 != CommunityStatusInactive is false and 0 == CommunityStatusConnected is false, so both results match. If the control reports 1, IsP2PActive returns true today and IsConnected false, and the new expressions give 1 != 0 as true and 1 == 2 as false. With 2, both return true before and after.

Ordering matters in BtnClose_Click. The IsP2PActive check and the conditional OnTabSelectionChanged(false) still run first. Location saving is re-enabled next, then Hide is called, in the same sequence as now. In ActivateP2P, the helper sits inside the "bActivate == true" branch after p2p.Focus(). So a deactivation call still touches neither the main window nor RegHlpr, and the early null check on p2p still skips everything.

Edge cases mostly carry over unchanged. If the main window is not a Window1, the cast in the helper throws InvalidCastException just as the inlined cast did, from the same two entry points. If IsP2PActive or IsConnected is called before WindowLoaded, p2p is still null and the dereference now happens one frame deeper in the new status method. It is still a NullReferenceException at the same moment in the call, so callers see no difference. The CancelClosingEventHander and TerminateRequested paths are untouched.

Testing this directly is awkward because it needs the ActiveX control. A test that substitutes the status source should pin the three interesting values: 0 gives inactive and not connected, 2 gives active and connected, and some other nonzero value such as 1 gives active but not connected. On the location side, a test should confirm that activation with true disables location saving, activation with false leaves it alone, and the close button enables it before hiding.

Nothing outside this window needs to change. The remaining comments stay accurate: the one about p2p staying null until load, the one about closing being cancelled to keep the control, and the registered-message note. The two moved comments now sit on the helpers whose behaviour they describe, so no stale copy is left behind at the old call sites.

@@ -22,6 +22,11 @@
     {
         System.Windows.Forms.Integration.WindowsFormsHost fh;
         AxP2PControlLib.AxP2PControl p2p;
+
+        // Community status codes reported by the control. Inactive is the only code that counts
+        // as not active; Connected is the only code that counts as connected.
+        const uint CommunityStatusInactive = 0;
+        const uint CommunityStatusConnected = 2;
 
         [DllImport("user32.dll")]
         public static extern uint RegisterWindowMessage(string str);
@@ -53,11 +58,7 @@
                 if (bActivate == true)
                 {
                     p2p.Focus();
-                    // Assumes the application's main window is a Window1; the cast throws
-                    // otherwise.
-                    Window1 wind = (Window1)System.Windows.Application.Current.MainWindow;
-                    RegHlpr reg = new RegHlpr(wind);
-                    reg.DisableSetWindowLocation();
+                    SetMainWindowLocationSaving(false);
                 }
             }
         }
@@ -69,11 +70,21 @@
                 // Tells the control it is deselected only while its community status is nonzero.
                 p2p.OnTabSelectionChanged(false);
             }            
+            SetMainWindowLocationSaving(true);
+            
+            Hide();
+        }
+
+        // Turns the main window's location saving on or off through RegHlpr.
+        // Assumes the application's main window is a Window1; the cast throws otherwise.
+        private void SetMainWindowLocationSaving(bool bEnable)
+        {
             Window1 wind = (Window1)System.Windows.Application.Current.MainWindow;
             RegHlpr reg = new RegHlpr(wind);
-            reg.EnableSetWindowLocation();
-            
-            Hide();
+            if (bEnable == true)
+                reg.EnableSetWindowLocation();
+            else
+                reg.DisableSetWindowLocation();
         }
 
         private void CancelClosingEventHander(object sender, System.ComponentModel.CancelEventArgs e)
@@ -105,32 +116,27 @@
             return;
         }
 
-        public bool IsP2PActive()
+        // Reads the control's community status code, discarding the accompanying text.
+        // Needs WindowLoaded to have run first, since p2p is created there.
+        private uint GetCommunityStatusCode()
         {
             String str;
             uint status;
-            // Needs WindowLoaded to have run first, since p2p is created there.
             p2p.GetCommunityStatus(out str, out status);
+            return status;
+        }
 
+        public bool IsP2PActive()
+        {
             // Status 0 means inactive; any other value counts as active.
-            if (status == 0)
-                return false;
-
-            return true;
+            return GetCommunityStatusCode() != CommunityStatusInactive;
         }
 
         public bool IsConnected()
         {
-            String str;
-            uint status;
-            p2p.GetCommunityStatus(out str, out status);
-
             // Only status 2 counts as connected, so other nonzero values are active but not
             // connected.
-            if (status == 2)
-                return true;
-
-            return false;
+            return GetCommunityStatusCode() == CommunityStatusConnected;
         }
 
         public void Stop()
